Every call to Encrypt or Decrypt creates a DES provider, a cipher transform and two streams, and none of them is ever released. The native handles behind them wait for the finalizer, on success and on failure alike. The two private methods also spell out the same key and cipher steps separately, so any correction has to be made twice. Rework them so that cipher resources are released before each call returns, and the shared steps exist once. Existing tokens must still decrypt, and results, the empty string on failed decryption and exceptions from encryption must stay as they are.

Both private methods follow the same route. They take the first eight characters of the setting, turn them into bytes twice, once for the key and once for the IV, create a DESCryptoServiceProvider, wrap a MemoryStream in a CryptoStream, write the input, flush the final block and read the result back out. The only real differences are the direction of the transform and the conversion at each end: UTF-8 in and Base64 out for encryption, the reverse for decryption.

None of the disposable objects on that route is disposed. The MemoryStream hardly matters, but the provider and the transform made by CreateEncryptor or CreateDecryptor can hold native cryptographic handles, and those stay open until the garbage collector gets round to them. Token code uses this class: the authentication token is built by passing its string through Encrypt, and read by passing the incoming text through Decrypt and splitting the result. That is probably a frequent path, so leaving cleanup to chance is a poor fit.

The obvious repair is to put using blocks around everything that is there now. I don't like it, for two reasons. It would double the nesting in both methods and leave the duplication in place. It also interacts badly with failure: closing a CryptoStream whose final block has not gone through makes it try to process that block during disposal, so a bad ciphertext can raise a second exception from the cleanup itself. Decrypt would still swallow that, but Encrypt lets exceptions out, and I don't want cleanup to be able to replace the original one.

The streams are not needed at all. The whole input is already in a byte array and the whole output is wanted as one, and ICryptoTransform.TransformFinalBlock accepts an input of any length, processes all its blocks and deals with the padding. So I put the cipher work in one private Transform method that takes the input, the key bytes and a direction, holds the provider and the transform in using statements, and returns the result of that single call. Disposal then happens on the normal path and when the call throws, with no stream trying to finish its work on the way out. System.IO has no remaining use here, so its import goes too.

The key derivation becomes GetKeyBytes, which still takes Substring(0, 8) and encodes it as UTF-8. Transform passes the same array as key and IV, which gives the values the two separate arrays have now. Provider defaults for mode and padding are not touched, so the ciphertext format is the same and tokens issued earlier remain readable. The array is local to each call and is not read again once the transform is disposed, so sharing it is harmless.

Take the input "hello" with a valid setting. Today its 5 bytes are held in the CryptoStream until FlushFinalBlock pads them to one 8-byte block, and the result is 12 Base64 characters. With Transform the same 5 bytes go straight to TransformFinalBlock, which pads them to the same block and gives the same 12 characters. An input of exactly 8 bytes gets a full block of padding either way, so it becomes 16 bytes and 24 characters.

On the failing side, take "AAAA" passed to Decrypt. It is valid Base64 for 3 bytes, which is not a whole DES block. At present the exception comes out of FlushFinalBlock and leaves the provider and transform undisposed; afterwards it comes out of TransformFinalBlock, both are released, and the catch still produces an empty string. Text that is not Base64 fails in Convert.FromBase64String, at present after the provider has been created and afterwards before any provider exists, again with an empty result.

Order matters a little in Encrypt, since its exceptions reach the caller. I derive the key before converting the input, as now, so a missing or short setting still surfaces ahead of a null target. The comment about the setting's length belongs with the Substring call, so it moves into GetKeyBytes, while Decrypt keeps a short remark on how such a failure ends. The rethrow in Encrypt can stay as it is.

Tests should pin compatibility before anything else: a fixed setting with ciphertext captured from the present code, compared exactly in both directions. Round trips should cover an empty string, 5 bytes, 8 bytes, a longer text spanning several blocks, and text containing '¦', since the token code splits on that character. Decrypt should give an empty string for "AAAA", for text that is not Base64 and for a setting shorter than eight characters, while Encrypt with that same short setting should still throw.

@@ -2,13 +2,13 @@
  * Turns strings into Base64 DES ciphertext and back. The key is the first eight characters of the
  * PublicTokenKey app setting, and the same eight bytes are used as key and IV. Encrypt and Decrypt
  * reverse each other only while that setting is unchanged. A failure while decrypting gives an
- * empty string, while a failure while encrypting reaches the caller.
+ * empty string, while a failure while encrypting reaches the caller. Both directions share one
+ * cipher routine, which releases the provider and the transform before it returns.
  */
 using System;
 using System.Configuration;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace IxteLin.Core.Utils
 {
@@ -28,22 +28,16 @@
         {
             try
             {
-                byte[] inputByteArray;
-                // Substring(0, 8) needs a setting of at least eight characters. A shorter or
-                // missing setting throws, and the catch below turns that into an empty result.
-                byte[] key = Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
-                byte[] iv = Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                // A setting that is too short or missing throws here, and the catch below turns
+                // that into an empty result.
+                byte[] key = GetKeyBytes(sEncryptionKey);
                 // Text that is not valid Base64 throws FormatException here, which also ends in an
                 // empty string.
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // The final block is processed here, and its padding is checked and removed. A
-                // wrong key or altered ciphertext fails at this point.
-                cs.FlushFinalBlock();
-                return Encoding.UTF8.GetString(ms.ToArray());
+                byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
+                // The padding of the final block is checked and removed here. A wrong key or
+                // altered ciphertext fails at this point.
+                byte[] outputByteArray = Transform(inputByteArray, key, false);
+                return Encoding.UTF8.GetString(outputByteArray);
             }
             catch (Exception)
             {
@@ -56,17 +50,12 @@
         {
             try
             {
-                byte[] key = Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
-                byte[] IV = Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                byte[] key = GetKeyBytes(sEncryptionKey);
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                byte[] outputByteArray = Transform(inputByteArray, key, true);
                 // Base64 lets the token travel as text. A 5-byte input is padded to one 8-byte
                 // block, which gives 12 Base64 characters.
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(outputByteArray);
             }
             catch (Exception)
             {
@@ -74,6 +63,24 @@
                 throw;
             }
         }
+
+        private static byte[] GetKeyBytes(string sEncryptionKey)
+        {
+            // Substring(0, 8) needs a setting of at least eight characters. A shorter or missing
+            // setting throws, and the calling method decides what becomes of that.
+            return Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+        }
+
+        private static byte[] Transform(byte[] input, byte[] key, bool encrypting)
+        {
+            // The same eight bytes serve as key and IV in both directions.
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypting ? des.CreateEncryptor(key, key) : des.CreateDecryptor(key, key))
+            {
+                // The whole input is in memory, so one call handles every block and the padding.
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
        
     }
 
